When something goes wrong while the player leaves the challenge results menu, the game gives no useful explanation and can get stuck. A Next Level restart that runs out of time waiting for server ghosts carries on silently. It keeps waiting after the player drops offline, and it can wait for a download that was never started. An exception while clearing the level, starting menu music or playing the title animation prevents the next screen from opening. Missing ghosts and failed steps should be reported clearly, pointless waits should end, and the player should still reach the chosen screen.

This menu's job is to get the player out of a finished challenge run and into the next screen. The normal route works, but the unhappy routes are handled thinly. They fall into two groups: the wait for server ghosts after Next Level, and the small steps that run just before a state change. Both end in the same place for the player, a transition that stalls or goes wrong without an explanation, so I treat them as one piece of work.

I start with the ghost wait. In CRDelayedRespawnLoad the loop runs while ParseGhostManager.ghostsLoaded is false and _loadTimeoutTimer is below loadTimeoutAmt. When it ends, the code goes straight on to clear the level and change state. Nothing separates "the ghosts arrived" from "we gave up", so a level that opens without its ghosts looks like a level that has none. Anyone chasing a slow or broken download has no trace to work from.

The second weakness is in how the wait is armed. The Next Level handler sets _ShouldReloadGhost to true unconditionally, but starts LoadServerGhosts only if StarwhalUser.IsOnline() is true at that moment. The coroutine then asks IsOnline() again for itself. Those two answers can differ, because time passes between the press and the wait. The flag is meant to say that ghosts are on their way, yet it really says only that Next Level was pressed.

Take a player who is offline at the press and comes online before the coroutine checks. Under the present lines the flag is true and IsOnline() is true, so if ghostsLoaded is false the loop sits there until the timer reaches loadTimeoutAmt, which the example comment puts at 10 by default. No download was requested by that press, so the wait has nothing to wait for. With the flag set from the same IsOnline() answer that decides whether to start the download, it is false here, and the restart goes through the single-frame branch instead.

The opposite case is a player who is online at the press and drops off during the wait. The present loop never looks at the connection again, so it can hold the player for the rest of the timeout. I add IsOnline() to the loop condition so the wait ends on the next frame after the connection goes. This does call IsOnline() once per frame while waiting. I expect that to be a cheap state check, since the menu already calls it inline, but it is worth confirming.

After the wait I report only when a download was started and ghostsLoaded is still false. The two reasons deserve different text, because they point to different causes: no longer being online, or running out of time while online. Both messages carry the name from GetCurrentLevelSystemName(), the same name the download is requested with, and the timeout message also carries loadTimeoutAmt. With a level called reef and a timeout of 10, the present lines print nothing, and the new ones warn that server ghosts for level 'reef' did not load within 10 seconds.

I make these warnings rather than errors, because starting a level without ghosts is an accepted outcome that the timeout exists to allow. I also word them to say the level starts without waiting any longer, not that the ghosts will never appear. The download coroutine is not stopped, so it may still finish later. What a late arrival does is up to ParseGhostManager, and I leave that alone.

The other group is the work done just before a state change. ClearOutLevel calls RemoveGhosts, DestroyCurrentLevel and ClearPlayers in a row. If the first throws, the other two never run and the exception leaves the method. In CRDelayedRespawnLoad that ends the coroutine before ChangeState for ChallengePreGameState, at a point where isTransitioning is meant to be blocking the other items. The player is then left with no way forward, and all the console shows is a bare exception.

A concrete input is a scene where _GhostPlayerManager has not been assigned. The present call fails on that reference, the level and players stay in place, and the state change never happens. With each step run on its own, the console says that removing the ghosts failed, followed by the exception. The level is still destroyed, the players are still cleared, and the state still changes. The setup mistake stays loud, but it no longer traps the player.

I considered a single try around the whole of ClearOutLevel. That would save the state change but still skip every step after the failing one, so a ghost problem would leave the old level and players behind for the next screen. A try/finally around ChangeState has the same flaw and would have to be repeated at each exit. Running the steps separately fits better, because the three calls tidy up different things and none of them takes a result from another.

The same treatment suits two neighbouring calls. ReturnToScreen starts the menu playlist before it clears anything, so a music fault currently blocks mode, level and player select altogether. DelayTitleShow checks that _TitleObject is set, but a problem further along, in TargetState or its animation, stops the coroutine before ChangeState for TitleScreen. Music and a title animation are both decoration next to reaching the screen, so reporting and carrying on is the right priority. I keep the existing null check, since a missing title object is already accepted quietly.

I pass the steps as lambdas rather than method groups. The reference is then read inside the guarded call, so an unassigned _GhostPlayerManager is caught there and not while the delegate is being built. It also works whether or not the called method returns a value. I log a sentence naming the step and then the exception itself, so the stack trace is kept, and I pass the menu as context so the message leads back to the object in the editor. The state changes stay outside the guard: if one of those fails there is no next screen to carry on to, and hiding it would help nobody.

Nothing here alters how other code reaches the menu. ChallengeResultsScreen enters it by type through the state manager, and MainScene holds a static reference to it; both depend only on the class name, which stays. On a run where every step succeeds, the order of calls is the same, the restart branch without a download still yields one frame, and no new messages appear. The comments about the wait and the clearing need to change with the behaviour, because they would otherwise promise a clean level even when a step has failed.

A test should pin down the wait first: a load that finishes gives no warning, a timeout gives the timeout text, and going offline ends the wait early with the other text. A press made offline should wait one frame even if IsOnline() turns true afterwards. For the steps, the useful check is to make the ghost removal throw and assert that the level and players are still cleared and the requested state is entered. The managers are static, so this probably needs a play mode scene or a manual pass with the reference unassigned.

@@ -4,7 +4,9 @@
  * starts downloading its server ghosts, which CRDelayedRespawnLoad then waits for. Mode, level and
  * player select restart menu music, clear the level and change state directly, while Exit fades
  * out to the title screen. Once a transition starts, isTransitioning blocks the other items, and
- * Enter clears it again.
+ * Enter clears it again. A clean-up, music or title animation step that throws is logged and the
+ * menu still moves on to the chosen screen. A Next Level restart that goes ahead without its
+ * server ghosts logs a warning saying why.
  */
 using System.Collections;
 
@@ -25,7 +27,22 @@
     [SerializeField]
     private MenuItemBase _NextLevelItem;
 
+    // True only while a ghost download started by Next Level is expected to finish.
     private bool _ShouldReloadGhost = false;
+
+    // {0} is the level's system name, {1} the timeout in seconds.
+    private const string GhostTimeoutMessage =
+        "Server ghosts for level '{0}' did not load within {1} seconds; " +
+        "starting the level without waiting any longer.";
+
+    // {0} is the level's system name.
+    private const string GhostOfflineMessage =
+        "No longer online while loading server ghosts for level '{0}'; " +
+        "starting the level without waiting any longer.";
+
+    // {0} says what the failed step was doing.
+    private const string LeaveStepFailedMessage =
+        "Challenge results menu: {0} failed; carrying on to the next screen. The exception follows.";
 
     public override void Enter()
     {
@@ -55,10 +72,12 @@
 
         ChallengeLevelManager.SetCurrentLevelToNextLevel();
         // The flag and the timer reset tell CRDelayedRespawnLoad to wait for the new level's
-        // ghosts, measuring the timeout from this press.
-        _ShouldReloadGhost = true;
+        // ghosts, measuring the timeout from this press. The flag follows the same online check
+        // as the download, so a player who comes online during the fade does not wait for ghosts
+        // that nobody requested.
+        _ShouldReloadGhost = StarwhalUser.IsOnline();
         _loadTimeoutTimer = 0;
-        if (StarwhalUser.IsOnline())
+        if (_ShouldReloadGhost)
             StartCoroutine(ParseGhostManager.LoadServerGhosts(ChallengeLevelManager.GetCurrentLevelSystemName()));
         NewLevelItemTriggered();
     }
@@ -92,30 +111,55 @@
     }
 
     /// <summary>
-    /// Online with a new level, it waits for ghost data until loaded or until loadTimeoutAmt
-    /// seconds after Next Level. UpdateState, not the wait itself, advances the timer.
+    /// When Next Level has started a ghost download, it waits until the ghosts are loaded, until
+    /// the player is no longer online or until loadTimeoutAmt seconds after the press. Ghosts that
+    /// did not arrive are reported and the restart goes ahead. UpdateState, not the wait itself,
+    /// advances the timer.
     /// </summary>
     private IEnumerator CRDelayedRespawnLoad()
     {
         // Example with the default loadTimeoutAmt of 10: online after Next Level, the coroutine
         // waits until the ghosts load or about 10 seconds of UpdateState time have passed since
-        // the press.
+        // the press. Losing the connection ends the wait early.
         if (StarwhalUser.IsOnline() && _ShouldReloadGhost)
         {
-            while (!ParseGhostManager.ghostsLoaded && _loadTimeoutTimer < loadTimeoutAmt)
+            while (!ParseGhostManager.ghostsLoaded
+                && _loadTimeoutTimer < loadTimeoutAmt
+                && StarwhalUser.IsOnline())
+            {
                 yield return null;
+            }
         }
         else
         {
             yield return null;
         }
 
+        // Reported before the level is cleared, while the new level is still the current one.
+        if (_ShouldReloadGhost && !ParseGhostManager.ghostsLoaded)
+            ReportMissingGhosts();
+
         // The level is cleared before the state change so that ChallengePreGameState starts
-        // without the old level, ghosts or players.
+        // without the old level, ghosts or players. A clean-up step that fails is logged and does
+        // not hold up the state change.
         ClearOutLevel();
         stateManager.ChangeState<ChallengePreGameState>();
     }
 
+    /// <summary>
+    /// Says why a Next Level restart goes ahead before its server ghosts are loaded. These are
+    /// warnings, since the level can be played without them.
+    /// </summary>
+    private void ReportMissingGhosts()
+    {
+        string levelName = ChallengeLevelManager.GetCurrentLevelSystemName();
+
+        if (!StarwhalUser.IsOnline())
+            Debug.LogWarning(string.Format(GhostOfflineMessage, levelName), this);
+        else
+            Debug.LogWarning(string.Format(GhostTimeoutMessage, levelName, loadTimeoutAmt), this);
+    }
+
     protected override void ModeSelect_ItemTriggeredEvent(MenuItemBase item)
     {
         if (isTransitioning)
@@ -142,7 +186,9 @@
 
     private void ReturnToScreen<T>() where T : BaseState
     {
-        MusicPlayer.Instance.StartPlaylist(MusicPlaylistType.Menus);
+        // Missing menu music is no reason to keep the player on the results menu.
+        RunLeaveStep("starting the menu music",
+            () => MusicPlayer.Instance.StartPlaylist(MusicPlaylistType.Menus));
         ClearOutLevel();
         // The level is cleared before the state change, as in the restart path.
         stateManager.ChangeState<T>();
@@ -158,11 +204,34 @@
         TransitionEffectScreen.Instance.FadeOut(FadeOutExit);
     }
 
+    /// <summary>
+    /// Removes the ghosts, the level and the players. Each step runs on its own, so one that fails
+    /// neither skips the steps after it nor stops the caller from changing state.
+    /// </summary>
     private void ClearOutLevel()
     {
-        _GhostPlayerManager.RemoveGhosts();
-        ChallengeLevelManager.DestroyCurrentLevel();
-        PlayerManager.ClearPlayers();
+        RunLeaveStep("removing the ghosts", () => _GhostPlayerManager.RemoveGhosts());
+        RunLeaveStep("destroying the current level", () => ChallengeLevelManager.DestroyCurrentLevel());
+        RunLeaveStep("clearing the players", () => PlayerManager.ClearPlayers());
+    }
+
+    /// <summary>
+    /// Runs one step of leaving this menu. An exception is logged together with what the step was
+    /// doing and goes no further, because the screen may already be faded out and only the state
+    /// change that follows brings the player out of it.
+    /// </summary>
+    private void RunLeaveStep(string description, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(string.Format(LeaveStepFailedMessage, description), this);
+            // Logged separately to keep the stack trace of the step itself.
+            Debug.LogException(exception, this);
+        }
     }
 
     private void FadeOutExit()
@@ -180,7 +249,9 @@
 
         if (_TitleObject != null)
         {
-            _TitleObject.TargetState.animation.Play(_TitleObject.ClipName);
+            // The title screen is still shown when its animation cannot be played.
+            RunLeaveStep("playing the title animation",
+                () => _TitleObject.TargetState.animation.Play(_TitleObject.ClipName));
         }
 
         stateManager.ChangeState<TitleScreen>();
